Closures and festivals often last several days, but the event calendar can only store an event on the one day that was clicked, so a week-long closure means repeating the same entry day by day. When adding a new event, let the user pick a last day within the shown month and save it for every day up to there. Days that already have an event keep it, and the dialog says how many days will be added. Show progress while saving. If saving stops partway, show the stored days and let the user carry on from the first unsaved day. Single-day adding and updating stay as they are.

The dialog works on exactly one day. SubmitEventAsync stamps the one OfficeCalender object with the office, the user year, MonthId and SelectedDate, sends it once, and then closes the dialog and reloads. Nothing in that path knows about a second day, so an event covering five days takes five rounds of clicking, typing the same name and ticking the same box. Retyping also makes it easy for one day to end up with a slightly different name or without the closed flag.

The data model already points to a solution. Each event carries one DateVS, and EventDay finds the event for a cell by comparing that string with the cell's date. A multi-day event can therefore be stored as one ordinary event per day, and the lookup draws each of them with no change. I prefer this to a start and end date on the event itself, which would alter what the server stores and every place that reads DateVS.

The choice belongs in the dialog, next to the name and the closed checkbox, because those are the values being repeated. A dropdown of last days fits, since the component already uses ScomsDropdownList with two int type arguments for years and I can pass the same set of parameters. Selecting a range by dragging across the grid would be another route, but a click on a cell already means opening the dialog, and I do not want to give it a second meaning.

The span stays inside the shown month. MonthId is stamped on each event and the loaded list is filtered to that month, so the check for days already taken is only reliable there. A closure that crosses into the next month takes two entries, which is still far fewer than one per day. The options run from the selected day to MonthEndDay, and when only one option exists, on the last day of a month, the dropdown does not appear at all.

The span only makes sense for a new event. When the selected day already has one, OfficeCalender has a positive Id and saving means updating that record, so copying it forward would mix updating and adding in one button. SelectDate therefore clears the options when it starts and fills them only after the lookup, when the Id is not positive. If the lookup throws, the options stay empty and the dialog offers a single day, as it does today.

Days inside the span that already hold an event need a decision. Overwriting would silently lose a name somebody entered, and adding a second event on the same date would be invisible in the grid, because EventDay takes the first match. So I skip those days and say so under the dropdown. The selected day itself is always sent, whatever the list says, because that is what a save does now.

Take a month of 31 days where the user clicks the 12th, the 14th already has an event, and the closure runs to the 16th. Under the present lines saving sends one event, for the 12th, and the other days have to be entered by hand. Under the new lines, picking 16 makes the dialog read "Days to add: 4, already taken: 1", and saving sends the 12th, 13th, 15th and 16th in that order, with the same name and closed flag. The success toast then says the event was saved for 4 days.

If the last day is left alone, it equals the selected day, SpanDatesAfterSelected yields nothing, and the pending list holds just OfficeCalender. It gets the same four stamps, is sent once, and success shows the same "Event saved successfully" toast, closes the dialog and reloads. An update takes the same route, because its option list is empty. The button texts for a single save are also unchanged; the counting label appears only when more than one event is pending.

Several requests bring a problem a single save does not have: the third can fail after two have been stored. If the dialog simply stayed where it was, pressing the button again would send the first two days a second time. So on a partial result the dialog moves to the first unsaved day, taking that pending event as OfficeCalender and keeping the chosen last day. In the example, a failure on the 15th leaves the dialog on the 15th with 16 still selected, and the next press sends only those two.

The year also has to be reloaded after a partial result, not only after a full one. Otherwise the stored days would look empty in the grid, and clicking one would open a blank form for a day that already has an event. I put the reload in the finally block, guarded by the number of saved days, so it runs whether the stop came from an unsuccessful response or from an exception. When nothing was saved there is no reload and the dialog simply stays open, as before.

All pending events are built before the first request goes out. Until now the stamping and the only request sat together, so nothing could change in between. With a series of requests, the user can close the dialog by clicking the overlay and step to another month while later days are still on their way. Reading MonthId or SelectedDate inside the loop would then stamp the wrong values. For the same reason, moving on to the unsaved day happens only while the dialog is open and still holds the event that started the run.

I send the days one after another, not all at once. Sequential sending is what makes "first unsaved day" meaningful, and it lets the button count along with texts such as "Adding 2 of 4...". It is slower for long spans, but a month bounds the number of requests. A bulk call would be nicer, but it would need something new from the calendar client, which probably means server work too.

In the render code I keep the sequence numbers ascending, since Blazor's diffing relies on them. The span part gets its own render method, added as a fragment with number 25 between the checkbox and the save button, and the numbers after it shift up by one. The fragment can return early without disturbing its neighbours. The component's parameters are untouched, so callers that set Year, MonthId and DisablePastEventCreation carry on as they do. The past-date check looks at the selected day, and every later day in a span is allowed whenever that one is.

Tests should pin down four things. A save with the last day untouched sends exactly one event, carrying the selected date. A span over a day that already has an event skips it and gives every other day the same name and closed flag. A refusal on a middle day leaves the dialog on that day, reloads the year, and a second press does not resend the stored days. Opening a day with an existing event, or the last day of the month, shows no last-day choice. The exact look of the dropdown inside the narrow dialog still has to be checked in a browser.

@@ -1,6 +1,7 @@
 /*
  * Shows one month of the Nepali calendar as a grid of day cells, marks the office's events and
- * closures on it, and lets a user add or update the event for a clicked day. OnInitializedAsync
+ * closures on it, and lets a user add or update the event for a clicked day. A new event can also
+ * run on to a later day of the shown month, stored as one event for each day. OnInitializedAsync
  * loads every event of the shown year into OfficeCalenders. FilterOfficeCalenders narrows that
  * list to the shown month, and both the grid and the small-screen event list read from the result.
  * Month steps rebuild CalenderItems and filter again, and they call OnInitializedAsync to load a
@@ -126,7 +127,8 @@
         /// </summary>
         public DayOfWeek DayOfWeek { get; set; }
         /// <summary>
-        /// The clicked day, in the string form of NepaliDate.ToString(). This value is compared
+        /// The day the dialog stands on, in the string form of NepaliDate.ToString(). It starts as
+        /// the clicked day and moves on only when saving several days stops partway. It is compared
         /// with DateVS, written into the saved event and parsed again for the past-date check.
         /// </summary>
         public string SelectedDate { get; set; }
@@ -155,6 +157,17 @@
         public List<string> WeekDays { get; set; } = new List<string>() { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }; public string PrimaryButtonText { get; set; } = "Save";
 
         public bool ShowEventEntry { get; set; }
+
+        /// <summary>
+        /// The days a new event may last until, from the selected day to the end of the shown month.
+        /// It is empty while an existing event is edited, because an update touches one day only.
+        /// </summary>
+        public List<int> EventEndDays { get; set; } = new List<int>();
+        /// <summary>
+        /// Last day of the new event. It equals the selected day until the user picks a later one,
+        /// so an untouched dialog saves a single day.
+        /// </summary>
+        public int EventEndDay { get; set; }
 
         /// <summary>
         /// The id given to the calendar's outer div. ExportToPdf passes it to JavaScript, so
@@ -309,12 +322,21 @@
                 // Starts from a blank event, so a day without an entry shows an empty form and the
                 // button reads "Add".
                 OfficeCalender = new();
+                // No span is offered until the lookup below has shown that the day is free.
+                EventEndDays = new List<int>();
 
                 // A server round trip is made only when the month's loaded list already has an
                 // event on this exact date string.
                 if (FilteredOfficeCalenders?.Any(x => x.DateVS == date) == true)
                 {
                     OfficeCalender = await CalenderClient.ToDayEventAsync(date).ConfigureAwait(false);
+                }
+
+                // Only a new event can run over several days. It starts out as a single day.
+                if (!(OfficeCalender.Id > 0))
+                {
+                    var startDay = NepaliDate.Parse(date).Day;
+                    SetEventSpan(startDay, startDay);
                 }
 
                 // A positive Id means the fetched event already exists on the server, so the label
@@ -494,52 +516,77 @@
 
         #region Http Request
         /// <summary>
-        /// Saves the dialog's event. On success it closes the dialog and reloads the year so the
-        /// grid shows the change.
+        /// Saves the dialog's event, one request for each day it covers. When every day is saved it
+        /// closes the dialog. When saving stops partway, the dialog stays open on the first unsaved
+        /// day. The year is reloaded as soon as at least one day was saved, so the grid shows it.
         /// </summary>
         private async Task SubmitEventAsync()
         {
+            var pendingEvents = new List<DtoForOfficeCalender>();
+            int savedDays = 0;
+
             try
             {
                 DisableEventPrimaryButton = true;
                 PrimaryButtonText = OfficeCalender.Id > 0 ? "Updating..." : "Adding...";
 
-                // The event is stamped with the office and user year from the shared config, and
-                // with the shown month and selected date. YearId is set through the ClientTenant
-                // type that OfficeCalender is cast to.
-                OfficeCalender.OfficeId = ScomsConfig.OfficeId;
-                ((ClientTenant)OfficeCalender).YearId = ScomsConfig.UserYear;
-                OfficeCalender.MonthId = MonthId;
-                OfficeCalender.DateVS = SelectedDate;
-
-
-                // A response that is not a success shows its message as an error toast and leaves
-                // the dialog open for another try.
-                var response = await CalenderClient.SubmitEventAsync(OfficeCalender).ConfigureAwait(false);
-
-                if (response.IsSuccess)
-                {
-                    ToastService.ShowSuccess("Event saved successfully");
+                // Every day is built before the first request, so closing the dialog or changing
+                // the month during a long save cannot alter the days still to be sent.
+                pendingEvents = BuildPendingEvents();
+
+                // The days go out one after another in date order, so everything before a failed
+                // day is known to be saved.
+                foreach (var pendingEvent in pendingEvents)
+                {
+                    if (pendingEvents.Count > 1)
+                    {
+                        PrimaryButtonText = $"Adding {savedDays + 1} of {pendingEvents.Count}...";
+                        await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                    }
+
+                    var response = await CalenderClient.SubmitEventAsync(pendingEvent).ConfigureAwait(false);
+
+                    // A response that is not a success shows its message as an error toast and
+                    // leaves the dialog open for another try.
+                    if (!response.IsSuccess)
+                    {
+                        ToastService.ShowError(response?.Message);
+                        break;
+                    }
+
+                    savedDays++;
+                }
+
+                if (savedDays == pendingEvents.Count)
+                {
+                    ToastService.ShowSuccess(pendingEvents.Count > 1
+                        ? $"Event saved for {pendingEvents.Count} days"
+                        : "Event saved successfully");
                     ShowEventEntry = false;
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                global::Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex,ToastService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+            finally
+            {
+                if (savedDays > 0)
+                {
+                    // The dialog moves on only while it still holds the event that started this
+                    // save. The user may have closed it or opened another day in the meantime.
+                    if (savedDays < pendingEvents.Count && ShowEventEntry && ReferenceEquals(OfficeCalender, pendingEvents[0]))
+                        ContinueFromEvent(pendingEvents[savedDays]);
+
                     // Reloading runs the full initialization, including the spinner and the year
-                    // fetch, so the saved event appears in both the grid and the list.
+                    // fetch, so the saved days appear in both the grid and the list.
                     await OnInitializedAsync().ConfigureAwait(false);
                 }
-                else
-                {
-                    ToastService.ShowError(response?.Message);
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                global::Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex,ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
-            }
-            finally
-            {
+
                 DisableEventPrimaryButton = false;
                 // The finally block always re-enables the button and restores its label from the
                 // current Id.
@@ -556,6 +603,73 @@
         private DtoForOfficeCalender EventDay(string date)
         {
             return FilteredOfficeCalenders?.FirstOrDefault(x => x.DateVS == date);
+        }
+
+        /// <summary>
+        /// Offers every day from startDay to the end of the shown month as the event's last day. An
+        /// endDay before startDay is raised to startDay.
+        /// </summary>
+        private void SetEventSpan(int startDay, int endDay)
+        {
+            EventEndDays = Enumerable.Range(startDay, MonthEndDay - startDay + 1).ToList();
+            EventEndDay = Math.Max(startDay, endDay);
+        }
+
+        /// <summary>
+        /// The dates after the selected day, up to and including EventEndDay. The result is empty
+        /// for a single day and for an existing event.
+        /// </summary>
+        private List<string> SpanDatesAfterSelected()
+        {
+            // The first entry of EventEndDays is the selected day itself.
+            return EventEndDays.Skip(1)
+                .Where(day => day <= EventEndDay)
+                .Select(day => new NepaliDate(Year, MonthId, day).ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the events to send, the dialog's own event first. Later days that already have an
+        /// event are left out, so a span never replaces or doubles what is stored.
+        /// </summary>
+        private List<DtoForOfficeCalender> BuildPendingEvents()
+        {
+            var pendingEvents = new List<DtoForOfficeCalender> { StampEvent(OfficeCalender, SelectedDate) };
+
+            pendingEvents.AddRange(SpanDatesAfterSelected()
+                .Where(date => EventDay(date) == null)
+                .Select(date => StampEvent(new DtoForOfficeCalender
+                {
+                    EventName = OfficeCalender.EventName,
+                    IsClosed = OfficeCalender.IsClosed,
+                }, date)));
+
+            return pendingEvents;
+        }
+
+        /// <summary>
+        /// Stamps an event with the office and user year from the shared config, and with the shown
+        /// month and the given date. YearId is set through the ClientTenant type that the event is
+        /// cast to.
+        /// </summary>
+        private DtoForOfficeCalender StampEvent(DtoForOfficeCalender officeCalender, string date)
+        {
+            officeCalender.OfficeId = ScomsConfig.OfficeId;
+            ((ClientTenant)officeCalender).YearId = ScomsConfig.UserYear;
+            officeCalender.MonthId = MonthId;
+            officeCalender.DateVS = date;
+            return officeCalender;
+        }
+
+        /// <summary>
+        /// Puts the open dialog on the first day that was not saved and keeps the chosen last day,
+        /// so the next save sends only what is still missing.
+        /// </summary>
+        private void ContinueFromEvent(DtoForOfficeCalender unsavedEvent)
+        {
+            OfficeCalender = unsavedEvent;
+            SelectedDate = unsavedEvent.DateVS;
+            SetEventSpan(NepaliDate.Parse(SelectedDate).Day, EventEndDay);
         }
 
         /// <summary>
@@ -948,18 +1062,20 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "mt-2");
-                builder.OpenComponent<ScomsButton>(27);
-                builder.AddComponentParameter(28, "ButtonClass", "btn-primary w-100");
-                builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitEventAsync));
+                builder.AddContent(25, (RenderFragment)RenderEventSpan);
+
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "mt-2");
+                builder.OpenComponent<ScomsButton>(28);
+                builder.AddComponentParameter(29, "ButtonClass", "btn-primary w-100");
+                builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitEventAsync));
                 // Saving is blocked while a request is in flight, while the name is empty or
                 // whitespace, or for a past day when DisablePastEventCreation is set.
-                builder.AddComponentParameter(30, "IsDisabled", DisableEventPrimaryButton || DisableEventCreation() || string.IsNullOrWhiteSpace(OfficeCalender.EventName));
-                builder.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddMarkupContent(32, "<i class=\"fa fa-floppy-disk\"></i> ");
-                    content.AddContent(33, PrimaryButtonText);
+                builder.AddComponentParameter(31, "IsDisabled", DisableEventPrimaryButton || DisableEventCreation() || string.IsNullOrWhiteSpace(OfficeCalender.EventName));
+                builder.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddMarkupContent(33, "<i class=\"fa fa-floppy-disk\"></i> ");
+                    content.AddContent(34, PrimaryButtonText);
                 }));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -967,8 +1083,52 @@
             else
             {
                 // Read-only display of the event name, shown when edit mode is off.
-                builder.OpenElement(34, "p");
-                builder.AddContent(35, OfficeCalender?.EventName);
+                builder.OpenElement(35, "p");
+                builder.AddContent(36, OfficeCalender?.EventName);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lets a new event run on to a later day. Nothing is rendered for an existing event or on
+        /// the last day of the month, where there is no later day to choose.
+        /// </summary>
+        private void RenderEventSpan(RenderTreeBuilder builder)
+        {
+            if (EventEndDays.Count < 2)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "class", "mb-1");
+            builder.AddContent(4, "Last Day");
+            builder.CloseElement();
+
+            builder.OpenComponent<ScomsDropdownList<int, int>>(5);
+            builder.AddComponentParameter(6, "GetItemText", (Func<int, string>)(item => $"{item} {MonthName}"));
+            builder.AddComponentParameter(7, "GetItemValue", (Func<int, int>)(item => item));
+            builder.AddComponentParameter(8, "EnableFilter", true);
+            builder.AddComponentParameter(9, "DataSource", (IEnumerable<int>)EventEndDays);
+            builder.AddComponentParameter(10, "SelectedValue", EventEndDay);
+            builder.AddComponentParameter(11, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, value => EventEndDay = value));
+            builder.CloseComponent();
+
+            // The count includes the selected day. Days that keep their own event are named
+            // separately, so a smaller number than expected explains itself.
+            var followingDates = SpanDatesAfterSelected();
+            if (followingDates.Count > 0)
+            {
+                var takenDays = followingDates.Count(date => EventDay(date) != null);
+
+                builder.OpenElement(12, "p");
+                builder.AddAttribute(13, "class", "mt-1 mb-0");
+                builder.AddContent(14, $"Days to add: {followingDates.Count - takenDays + 1}");
+                if (takenDays > 0)
+                    builder.AddContent(15, $", already taken: {takenDays}");
                 builder.CloseElement();
             }
 
